The printing code only reads from the ERP database, yet every data context change-tracks each row it loads, as if the rows might be saved. Callers that only print should be able to ask for a read-only context that skips this bookkeeping.

Today the context has a single parameterless constructor. It passes the shared connection string and the mapping source to DataContext and leaves every other setting at its default. With those defaults, ObjectTrackingEnabled is true, so every row a query returns is kept in the identity map and snapshotted for SubmitChanges. The property comment says as much: rows "are change-tracked until SubmitChanges". The callers build one context per piece of work in a using block and then run queries such as the lines for an invoice, a CCV or a GRV, ordered and turned into lists for a report. None of them submit anything, so the tracking is work done for nothing.

I want to keep the existing constructor exactly as it is, because it is used everywhere, and add an option next to it. I am choosing a constructor that takes a readOnly flag over asking callers to set ObjectTrackingEnabled themselves. LINQ to SQL rejects that setting once a query has run, so a caller who sets it too late gets an exception. A constructor guarantees it is set before any table is touched. The new constructor chains to the parameterless one, so the connection string and the shared mappingSource stay in one place.

The edge cases come from what LINQ to SQL does without tracking. SubmitChanges throws on such a context. Deferred loading does not work either, so associations are never filled in. Inventory's InventoryAlias set is the case documented here: on a read-only context it is not loaded at all, not merely unavailable after disposal. The comment on Inventories has to say this, and the comment on the table properties has to stop claiming that rows are always tracked. Existing callers are unaffected because they never pass the flag.

For example, new MelvinixDataContext() still gives ObjectTrackingEnabled true. new MelvinixDataContext(true) gives false. new MelvinixDataContext(false) behaves exactly like the parameterless constructor. A test should check the flag in all three cases. It should also check that a query on a read-only context returns the same rows as on a normal one, and that SubmitChanges on a read-only context throws.

@@ -26,8 +26,20 @@
         }
 
         /// <summary>
+        /// As above, but when readOnly is true the context keeps no track of the rows it returns,
+        /// which spares code that only prints the cost of snapshotting each row. A read-only
+        /// context cannot SubmitChanges and loads no associations lazily. Tracking is switched
+        /// off here because it can no longer be changed once a query has run.
+        /// </summary>
+        public MelvinixDataContext(bool readOnly) : this()
+        {
+            ObjectTrackingEnabled = !readOnly;
+        }
+
+        /// <summary>
         /// Each property hands back the context's table for its entity. A query built on it runs
-        /// when enumerated, and the rows it returns are change-tracked until SubmitChanges.
+        /// when enumerated, and unless the context was made read-only the rows it returns are
+        /// change-tracked until SubmitChanges.
         /// </summary>
         public Table<Customer> Customers
         {
@@ -99,7 +111,7 @@
 
         /// <summary>
         /// An item's InventoryAlias set is an association loaded through this context on first use,
-        /// so read it before the context is disposed.
+        /// so read it before the context is disposed. A read-only context does not load it at all.
         /// </summary>
         public Table<Inventory> Inventories
         {
